When deleting a field report's work activities fails partway, the record being worked on stays locked, because the lock is only released after a run that finishes normally. Locks should be released on failure too, with the original error still reaching the caller, so others aren't blocked.

The delete loop fetches every record with a lock, passing true to both FetchEQ and FetchNext, and deletes while Field_Report_Index matches. The only release is the UnlockAllRecords call after the loop, which covers the case where the walk stops on a record of another report. If Delete or FetchNext throws, control leaves the method before that call, and the record just fetched keeps its lock. How long it lasts probably depends on the session, but this method should not leave that to chance.

I put the loop in a try and move the release into a finally, still conditional on found. That flag already says what I need: while Delete runs, found is true, and if FetchNext throws, the assignment never happens, so found keeps the true from the previous fetch. It has to start as false, because the finally can now be reached when FetchEQ itself throws; in that case no fetch has succeeded and no release is attempted. A catch that unlocks and rethrows would need a second release call for the normal ending, so a single finally is simpler and lets the original exception carry on. One limit remains: if UnlockAllRecords also throws, its exception replaces the first one. I accept that rather than swallow errors.

Take report 7 with two records, followed by a record of report 8. If the second Delete throws today, the first record is gone, the second stays locked and the caller gets the exception. With the change, the outcome is the same except that the lock is released on the way out. When nothing fails, both records go, the fetch lands on report 8 and its lock is released, as now. For a report with no records, FetchEQ returns false and nothing is deleted or unlocked.

A test should make Delete throw on the second record and check that the unlock happens and the same exception arrives. The header comment mentions only the trailing record, so it needs to cover the failure case as well.

@@ -2,7 +2,8 @@
  * Lists and deletes PJFRWorkActivities records in FIELDREPORTS.PJF for one Field_Report_Index.
  * Reading seeds a GenericRecord with the index, starts with FetchGE, and moves forward through
  * FetchNext until the index changes or an optional cap runs out. Deleting uses an exact first
- * fetch with locks and unlocks a trailing record from another report. The data mapper is cached on
+ * fetch with locks and unlocks a trailing record from another report, or the record in hand when
+ * an error ends the walk early. The data mapper is cached on
  * first use.
  */
 using System;
@@ -51,14 +52,21 @@
 					Field_Report_Index = fieldReportIndex,
 				}
 			};
-			bool found;
-			for (found = record.FetchEQ(16, true); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(16, true))
+			var found = false;
+			try
 			{
-				record.Delete();
-				record.Data = new PJFRWorkActivities();
+				for (found = record.FetchEQ(16, true); found && record.Data.Field_Report_Index.Equals(fieldReportIndex); found = record.FetchNext(16, true))
+				{
+					record.Delete();
+					record.Data = new PJFRWorkActivities();
+				}
 			}
-			// The loop can end on another report's record, fetched with a lock; that lock is released.
-			if (found) record.UnlockAllRecords();
+			finally
+			{
+				// The loop can end on another report's record, or be cut short by an exception while
+				// a record is held. Both were fetched with a lock; that lock is released.
+				if (found) record.UnlockAllRecords();
+			}
 		}
 
 		/// <summary>
